The text notice's "don't show today" option does not reliably record what the player chose. The tick can still be flipped while the popup is hiding, so a stray tap after closing changes the saved choice. Completion handling runs before the choice is saved, so anything reading the list at that moment misses this notice. A notice already listed is added again, and a popup shown a second time starts with the previous tick. The choice should belong to the notice on screen, be settled when close or go is pressed, and be stored once, before completion is handled.

The don't-show option lives in one bool, `donShowToday`. `OnClickDonShowToday` flips it, `OnCompleteHide` reads it, and `AddDonShowList` writes the notice's `eventId` into `DONT_SHOW_TODAY_LIST`. The path is short, but the flag is read much later than the player decides, it is never cleared, and the write happens after the base completion step. Each of these lets the stored list differ from what the player meant.

The first gap is the time between pressing a button and the end of the hide. `OnClicClose` and `OnClickGo` start a hide with `UEPopup.DEFAULT_TWEEN_DURATION`, and the flag is only looked at in `OnCompleteHide`. `OnClickDonShowToday` has no condition at all, so a tap on the checkbox during the tween still counts. Take a saved list of "7" and a notice with eventId 12. The player ticks the box, presses close, and brushes the checkbox while the popup fades. Today the flag goes from true back to false and the list stays "7". With the choice fixed at the button press, the late tap is ignored and the list becomes "7,12".

The second gap is order. `OnCompleteHide` calls `base.OnCompleteHide(null)` first and saves afterwards. The lobby attaches a handler through `SetOnCompleteHide` on the popup that `ShowPop` returns, and the base method is probably what runs it. If that handler consults the list to decide what to show next, it reads a list that does not yet hold the notice just dismissed. I have not confirmed that the lobby does this, but saving first is right either way, because the save needs nothing that the base call produces.

The order also matters for the stale tick. `Show` is public and takes a new notice, yet it leaves `donShowToday` as it was, so an instance shown twice would carry the first notice's tick over to the second and store an id the player never ticked. I want `Show` to clear the flag. If a completion handler ever shows the same instance again, clearing it while the save still comes last would lose the first choice, so the two corrections belong together.

The last gap is in `AddDonShowList`, which always adds. With "7,12" saved and notice 12 ticked again, the present lines produce "7,12,12", assuming the two `StringUtil` helpers split and join on the comma they are given. Checking `Contains` first leaves "7,12" alone. The entries are strings and the id is converted with the same `ToString()` as before, so the comparison uses the form in which this method stores them. Neither the key nor the separator changes, so existing saved data stays readable.

For fixing the choice I considered testing `CompleteShow` in the checkbox handler, since the buttons already use it. That depends on whether the base class drops the property as soon as a hide starts, which I would have to check, and it would also refuse taps made while the popup is still opening, which work today. A separate private flag, `donShowLocked`, says exactly what I mean and leaves early taps alone.

Another option is to save straight away in the button handlers. That would narrow the feature: a hide started by some other route, such as a back key handled by the base class, would probably reach `OnCompleteHide` without passing through either handler and would then save nothing. Keeping the save in `OnCompleteHide` covers those routes as now. The lock simply is not set for them, so there the checkbox stays live until the hide ends.

Close and go have identical bodies, and both now need to set the lock, so I move the shared steps into one private method, `HideByButton`. It keeps the `CompleteShow` check ahead of everything else, so a press that is ignored during opening does not freeze the checkbox. I do not block a second button press during the hide. Whether the base class tolerates it is a separate matter, and a repeated completion would no longer duplicate the id. Both public handler names stay, since prefab buttons are probably bound to them.

The reset in `Show` has to sit before `SetData`, which should then draw an empty checkbox, and it has to clear the lock together with the tick, otherwise a reused popup would have a dead checkbox. One consequence of the new order is that an exception while saving would now stop the base completion from running. The save is a plain preference write, so I accept that and add no handling for it.

A test should pin down four things: a toggle after close leaves the stored result unchanged, a completion handler already finds the id in the list, storing a listed id leaves the string as it was, and a second `Show` on one instance starts unticked with a working checkbox. It is also worth checking that an unticked close writes nothing, and that a tick made before the show completes is still honoured.

@@ -1,8 +1,9 @@
 /*
  * Shows a text notice with a title, a body and one of three character images chosen by the notice
- * type, plus an option to hide it for the rest of the day. Show opens the popup and fills it. When
- * the hide finishes with the option checked, the eventId is appended to the same
- * DONT_SHOW_TODAY_LIST preference that the image notice writes.
+ * type, plus an option to hide it for the rest of the day. Show opens the popup, clears that option
+ * and fills the popup. Pressing close or go fixes the option. When the hide finishes with it
+ * checked, the eventId is added to the same DONT_SHOW_TODAY_LIST preference that the image notice
+ * writes, unless the list already holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	[SerializeField]
 	private GameObject[] characters;
 	private bool donShowToday;
+	// Set once close or go has started the hide, so that later taps cannot change the choice.
+	private bool donShowLocked;
 	private LRTextNotice notics;
 	/// <summary>
 	/// Returns the created popup to the caller.
@@ -32,23 +35,25 @@
 	}
 	protected override void OnCompleteHide(object[] onCompleteParms)
 	{
-		base.OnCompleteHide(null);
-		// The don't-show choice is saved only once the popup has fully hidden.
+		// The don't-show choice is saved only once the popup has fully hidden, but ahead of the base
+		// call, so that anything run on completion already reads the updated list.
 		if (this.donShowToday)
 		{
 			this.AddDonShowList();
 		}
+		base.OnCompleteHide(null);
 	}
 	public void OnClicClose()
 	{
-		if (!this.CompleteShow)
+		this.HideByButton();
+	}
+	public void OnClickDonShowToday()
+	{
+		// The popup is already hiding, so the choice made before the button press stands.
+		if (this.donShowLocked)
 		{
 			return;
 		}
-		base.Hide(UEPopup.DEFAULT_TWEEN_DURATION, true);
-	}
-	public void OnClickDonShowToday()
-	{
 		this.donShowToday = !this.donShowToday;
 		this.chekced.SetActive(this.donShowToday);
 	}
@@ -57,10 +62,19 @@
 	/// </summary>
 	public void OnClickGo()
 	{
+		this.HideByButton();
+	}
+	/// <summary>
+	/// Starts the hide for a button press and fixes the don't-show choice from then on. Ignored
+	/// until the show has completed.
+	/// </summary>
+	private void HideByButton()
+	{
 		if (!this.CompleteShow)
 		{
 			return;
 		}
+		this.donShowLocked = true;
 		base.Hide(UEPopup.DEFAULT_TWEEN_DURATION, true);
 	}
 	public void Show(LRTextNotice notics)
@@ -69,6 +83,9 @@
 		// after its download has finished.
 		base.Show(UEPopup.DEFAULT_TWEEN_DURATION, true);
 		this.notics = notics;
+		// The choice belongs to one notice, so each show starts unchecked and open to change.
+		this.donShowToday = false;
+		this.donShowLocked = false;
 		this.SetData();
 	}
 	private void SetData()
@@ -101,7 +118,13 @@
 	private void AddDonShowList()
 	{
 		List<string> donShowList = StringUtil.StringToArray(MUPreference.GetString(LRPreferType.DONT_SHOW_TODAY_LIST), ',');
-		donShowList.Add(this.notics.eventId.ToString());
+		string eventId = this.notics.eventId.ToString();
+		// A notice that is already listed needs no second entry.
+		if (donShowList.Contains(eventId))
+		{
+			return;
+		}
+		donShowList.Add(eventId);
 		MUPreference.SetString(LRPreferType.DONT_SHOW_TODAY_LIST, StringUtil.ArrayToString(donShowList, ','));
 	}
 }
